User-resource items for the offer wall only switch a provider on when its flag is the string "1". A flag sent as the number 1 is silently ignored and the provider stays unchanged. Numeric flags should count too, with the first enabled flag still winning.

OfferwallApplyABUserResources walks the resource dictionary and, for each of the three provider keys, tests kv.Value.Equals(resourceOn). The value is typed as object and resourceOn is a string, as the comment's remark about a boxed integer confirms, so a boxed number never matches. The lists come from parsed JSON, where writing 1 without quotes is an easy choice for whoever sets up the resource, and the result is a flag that looks enabled but does nothing.

I want one small helper, IsResourceOn, to decide what counts as on, and all three branches to call it, so that the providers cannot drift apart. It compares the value's text with resourceOn. I considered Convert.ToInt32, but it throws on text such as "yes", which today is simply treated as off, and it would turn a boolean true into 1. Comparing text avoids both, and it does not matter whether the parser boxes the number as int, long or double, since a whole 1 prints as "1" in each case.

Take an item whose first provider flag is the number 1 and which has no other flag: at present no branch matches and OfferWallProvider is left alone; with the helper that provider is set. An item with the string "1" gives the same result before and after. One shift deserves attention: if an earlier flag is the number 1 and a later one is the string "1", the later one wins now, while afterwards the earlier one does. That follows from the rule that the first enabled key wins.

"0", 0, 2 and true all remain off. A null under a provider key throws now and still will, because ToString is called on it directly; I leave that alone. The method's comment says a boxed integer is ignored, so it has to change too. A test should pin down the string and numeric forms for each provider, the off values, and the mixed item described above.

@@ -56,9 +56,17 @@
 	}
 
 	/// <summary>
+	/// A flag is on when its value reads as "1", whether it arrives as the string "1" or as the
+	/// number 1. Anything else, such as "0", 2 or true, is off.
+	/// </summary>
+	private static bool IsResourceOn(object value)
+	{
+		return value.ToString().Equals(resourceOn);
+	}
+
+	/// <summary>
 	/// The provider is chosen by dictionary enumeration order, not by a fixed order. The first key
-	/// among the three whose value equals the string "1" wins. A boxed integer 1 does not equal
-	/// "1", so it is ignored.
+	/// among the three whose value is on wins; see IsResourceOn for what counts as on.
 	/// </summary>
 	private static void OfferwallApplyABUserResources(object resourceItem)
 	{
@@ -68,19 +76,19 @@
 
 		foreach (var kv in resource)
 		{
-			if (kv.Key.Equals(UseTapjoy) && kv.Value.Equals(resourceOn))
+			if (kv.Key.Equals(UseTapjoy) && IsResourceOn(kv.Value))
 			{
 				offerwallController.OfferWallProvider = OfferWallProviderType.Tapjoy;
 				return;
 			}
 
-			if (kv.Key.Equals(UseSponsorpay) && kv.Value.Equals(resourceOn))
+			if (kv.Key.Equals(UseSponsorpay) && IsResourceOn(kv.Value))
 			{
 				offerwallController.OfferWallProvider = OfferWallProviderType.SponsorPay;
 				return;
 			}
 
-			if (kv.Key.Equals(UseW3i) && kv.Value.Equals(resourceOn))
+			if (kv.Key.Equals(UseW3i) && IsResourceOn(kv.Value))
 			{
 				offerwallController.OfferWallProvider = OfferWallProviderType.W3i;
 				return;
